Dialogs can only be stacked. When several notices come up together, each new one covers the last, so the player reads them newest first, and a caller who wants them in order has to watch for the closing itself.

I want callers to be able to line a dialog up so that it appears only once everything open is gone, one at a time, in the order requested. The requester must get the dialog when it appears, be able to withdraw it beforehand, and see how many are waiting. Closing everything must discard waiting dialogs too. Existing calls must behave as they do now.

The manager knows one way to present a dialog: AddDialog builds a DialogInfo, pushes it on dialogStack and has the controller show it at a depth equal to the new stack size. That is right for a confirmation raised from inside another dialog, because the newer one has to be answered first. It is wrong for independent notices that happen to arrive together, where the natural order is the order of arrival.

Take three calls in a row: COMMON, then WEAPON_CARD, then THREE_BUTTON. Today they are pushed at depths 1, 2 and 3. The player sees THREE_BUTTON first, closes it, gets WEAPON_CARD through ChangedCurrentDialog, and reaches COMMON last. The first message is read last, and all three are on the stack at the same time.

A caller can work around this by listening to ClosedAllDialog, or by polling GetCurrentDialog until it returns null, which the tutorial code does. Either way every caller carries its own waiting logic, and two callers doing this independently have no agreed order between them. The manager owns the stack and knows when it empties, so the waiting belongs here.

I add a second collection, reservedDialogs, beside the stack, and a ReserveDialog method that takes the same arguments as the longer AddDialog plus a callback. With the same three dialogs reserved on an idle manager, COMMON opens at depth 1 and the other two wait. Closing COMMON brings up WEAPON_CARD, also at depth 1, and closing that brings up THREE_BUTTON. The reading order matches the request order and nothing is covered.

The alternative closest to the present code is to insert the new DialogInfo at the bottom of the stack. A Stack cannot do that without being rebuilt, and it would also distort the meaning of the count: the depth passed on for a stacked dialog would include entries that have never been shown. ChangedCurrentDialog would then announce a top that has no dialog object yet. Keeping the waiting entries apart leaves every use of dialogStack.Count meaning what it means now.

AddDialog returns a DialogBase, and callers keep that return value in a variable, probably to attach more behaviour. A reserved dialog has no object yet, so ReserveDialog cannot return one. It returns the DialogInfo as a handle instead, and the DialogBase arrives through OpenedReceiver when the dialog really appears. I put that callback on DialogInfo, next to Receiver, so the waiting list can hold plain DialogInfo entries and needs no wrapper type. The constructor keeps its signature, and for dialogs made by AddDialog the property simply stays null.

The handle also makes withdrawal simple. CancelReservedDialog removes the entry from the list and returns whether it was there. False therefore covers both a dialog that has already opened and one that was already dropped. This is why I use a List and not a Queue: a Queue has no way to take out an entry in the middle. The lists should stay very short, so RemoveAt on index zero costs nothing worth caring about.

The delicate point is when the next dialog may open. The stack is empty as soon as CloseDialog pops, but the controller holds its own CurrentDialogInfo, and it probably clears that only after the old dialog has been released, possibly after a closing animation. Opening the next one straight away could let a late release wipe out the new current dialog. So showReservedDialog is a coroutine that waits until CurrentDialogInfo is null. If it is null already, the coroutine runs through without yielding, and a reservation on an idle manager opens before ReserveDialog returns. In that case the callback also runs before the caller has the handle, which is worth knowing.

The same loop also waits while dialogController itself is null. The reference is probably filled in during startup, and a reservation made a moment too early can sensibly wait for it, since waiting is the whole point of the call. I considered an Update method in place of the coroutine, but it would run every frame for a rare need, and it could hide one in the singleton base class, which I would have to check. The coroutine does need the manager's object to stay active, which I expect of a singleton like this one.

Things can change during the wait. isWaitingReserved prevents a second coroutine, so two reservations in one frame cannot both open. If AddDialog is called meanwhile, its dialog takes the stack as usual, and the coroutine checks dialogStack.Count again before it opens anything. If it finds the stack occupied it gives up, and the close that next empties the stack starts it afresh. The flag is cleared before that check and before the callback, so a callback that closes its own dialog at once can still set the next one going.

In CloseDialog I start the reserved dialog after ClosedAllDialog has been raised, not in place of the event. Listeners of that event probably include the controller, which would tidy up there, and they should keep hearing it whenever the stack empties. The consequence is that ClosedAllDialog also fires between two reserved dialogs. Code that wants to know whether the whole sequence is over can look at ReservedDialogCount. If a listener calls AddDialog from the event, the stack is no longer empty, startReservedDialog returns at once and the direct call wins.

CloseAll needs care, because its loop ends in an ordinary CloseDialog that empties the stack and would bring up the first waiting dialog. Callers use CloseAll to clear the screen, so leaving something new on it would be a surprise. I clear reservedDialogs before the loop. With two dialogs open and one reserved, the list goes to zero, the first close raises ChangedCurrentDialog, the second raises ClosedAllDialog, and startReservedDialog finds nothing to show. Discarded reservations get neither OpenedReceiver nor Receiver called, because they were never shown and nobody answered them. A coroutine still waiting at that moment wakes up, finds the list empty and ends.

For existing callers nothing moves. AddDialog keeps both signatures, and its push and display now sit in openDialog, which the reserved path shares so the two cannot drift apart. While no one reserves anything, the extra call in CloseDialog returns immediately and clearing an empty list does nothing. The summary on CloseAll and the description at the top need to mention waiting dialogs, since both would otherwise tell only part of the story.

Tests should pin down the order first: three reservations open one by one in request order, each at depth 1, with the callback run once per dialog. Next, a reservation behind two stacked dialogs must not appear after the first close, only after the second. A cancelled middle entry must be skipped, and cancelling it again must return false. CloseAll with entries waiting must leave the stack empty and the count at zero. Last, a controller that clears CurrentDialogInfo a few frames late must delay the next dialog by those frames, and an AddDialog in that gap must come first without losing the reservation.

@@ -4,6 +4,9 @@
  * stack size. CloseDialog pops the top and lets the controller delete it. It then raises
  * ClosedAllDialog when the stack is empty, or ChangedCurrentDialog with the new top otherwise. The
  * controller's CurrentDialogInfo, not the stack, backs GetCurrentDialog.
+ * ReserveDialog keeps a DialogInfo off the stack until every open dialog is closed and released.
+ * Reserved dialogs then open one at a time, in the order they were reserved. CloseAll discards
+ * the ones still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 				get; set;
 			}
 			
+			// オープンレシーバー (予約したダイアログが表示された時に呼ばれる)
+			public System.Action<DialogBase> OpenedReceiver {
+				get; set;
+			}
+
 			// リザルトレシーバー
 			public System.Action<DIALOG_RESULT> Receiver {
 				get; set;
@@ -121,7 +129,18 @@
 
 		Stack<DialogInfo> dialogStack = new Stack<DialogInfo>();
 
+		// 表示待ちの予約ダイアログ (先頭から順に表示)
+		List<DialogInfo> reservedDialogs = new List<DialogInfo>();
+
+		// 予約ダイアログの表示待ちコルーチンが動作中か
+		bool isWaitingReserved = false;
+
 // プロパティ
+
+		// 表示待ちの予約ダイアログ数
+		public int ReservedDialogCount {
+			get { return reservedDialogs.Count; }
+		}
 
 
 		// すべてのダイアログが閉じられた
@@ -176,8 +195,71 @@
 		
 		// ダイアログ追加
 		public DialogBase AddDialog( DIALOG_TYPE _type, DIALOG_BUTTON_TYPE _buttonType, string _header, string _body, System.Action<DIALOG_RESULT> _onReceiver, params object [] _params ) {
+			DialogInfo info = new DialogInfo( _type, _buttonType, _header, _body, _onReceiver, _params );
+
+			return openDialog( info );
+		}
+
+		/// <summary>
+		/// ダイアログ予約 (開いているダイアログが全て閉じた後、予約順に一つずつ表示)
+		/// </summary>
+		public DialogInfo ReserveDialog( DIALOG_TYPE _type, DIALOG_BUTTON_TYPE _buttonType, string _header, string _body, System.Action<DIALOG_RESULT> _onReceiver, System.Action<DialogBase> _onOpened, params object [] _params ) {
+			DialogInfo info = new DialogInfo( _type, _buttonType, _header, _body, _onReceiver, _params );
+			info.OpenedReceiver = _onOpened;
+			reservedDialogs.Add( info );
+
+			// With nothing open or closing, the dialog appears before this method returns.
+			startReservedDialog();
+
+			// The dialog object may not exist yet, so the info serves as the handle for cancelling.
+			return info;
+		}
+
+		/// <summary>
+		/// ダイアログ予約の取り消し (既に表示済み、または破棄済みなら false)
+		/// </summary>
+		public bool CancelReservedDialog( DialogInfo _info ) {
+			return reservedDialogs.Remove( _info );
+		}
+
+		// 予約ダイアログの表示開始
+		void startReservedDialog() {
+			if( isWaitingReserved || dialogStack.Count > 0 || reservedDialogs.Count <= 0 ) {
+				return;
+			}
+
+			isWaitingReserved = true;
+			StartCoroutine( showReservedDialog() );
+		}
+
+		// 前のダイアログの破棄を待って、先頭の予約ダイアログを表示
+		System.Collections.IEnumerator showReservedDialog() {
+			// The stack empties before the controller has let go of the closed dialog, so wait for
+			// the controller as well.
+			while( dialogController == null || dialogController.CurrentDialogInfo != null ) {
+				yield return null;
+			}
+
+			isWaitingReserved = false;
+
+			// While waiting, a dialog may have been added directly or the reservations dropped.
+			// In the first case the close that empties the stack starts this again.
+			if( dialogStack.Count > 0 || reservedDialogs.Count <= 0 ) {
+				yield break;
+			}
+
+			DialogInfo info = reservedDialogs[ 0 ];
+			reservedDialogs.RemoveAt( 0 );
+
+			DialogBase dialog = openDialog( info );
+			if( info.OpenedReceiver != null ) {
+				info.OpenedReceiver( dialog );
+			}
+		}
+
+		// ダイアログをスタックに積んで表示
+		DialogBase openDialog( DialogInfo info ) {
 			// ダイアログスタック追加
-			DialogInfo info = new DialogInfo( _type, _buttonType, _header, _body, _onReceiver, _params );
 			// The push comes before SetDialog because the controller reads the new top from the
 			// stack; the first dialog gets depth 1, the second 2.
 			dialogStack.Push( info );
@@ -206,6 +288,9 @@
 				// ダイアログが0なら制御コントローラーに破棄通知
 				if (dialogStack.Count <= 0) { 
 					ClosedAllDialog();
+
+					// A listener may have added a dialog just now; the reserved ones then keep waiting.
+					startReservedDialog();
 				}else{
 					ChangedCurrentDialog( GetDialogInfo() );
 				}
@@ -214,9 +299,12 @@
 		}
 	
 		/// <summary>
-		/// 全てのダイアログを閉じる (デバッグ用)
+		/// 全てのダイアログを閉じ、表示待ちの予約も破棄する (デバッグ用)
 		/// </summary>
 		public void CloseAll(){
+			// Dropped first, otherwise the last CloseDialog would open the next reserved dialog.
+			reservedDialogs.Clear();
+
 			// The count is taken once, so CloseDialog runs exactly that many times even as each
 			// call shrinks the stack. With three dialogs it pops three times, and only the last
 			// pop raises ClosedAllDialog.
